Pending bundle loads are not tracked once the mesh changes or is cleared. When a bundle asset arrives for a request that was cleared or replaced, it is either ignored and left as a stray object in the scene, or, if nothing was on screen when the request was cleared, parented under the old transform as if it were still wanted. Callbacks from superseded requests also pile up and fire for the later mesh. Every bundle request should be answered only while it is current. Stale answers should be destroyed, and callbacks should belong to the request that set them. Callers should also be able to ask whether a bundle mesh is still loading.

Today a bundle request in `loadMesh` registers `loadMeshFromBundle` as the answer handler. The only way that handler tells a wanted answer from an unwanted one is by comparing `assetName` to the current `meshName`. `clearMesh` only resets `meshName` inside `if(mesh != null)`. `loadMesh` calls `clearMesh` and then adds the new callback with `loadedCallback += callback`. Nothing in the class records that a request is outstanding.

Three faults follow from this. First, if a bundle request is made while the bundle is already loaded, no placeholder is instantiated, so `mesh` stays null until the answer arrives. A `clearMesh` in that window skips its whole body, and `meshName` survives. The instance that is supposedly cleared still accepts the answer when it comes and parents it under `parent`. The salvage panel does exactly this sequence: it calls `clearMesh` on the old instance, makes a new `MeshAsset` and loads into the same `portraitTransform`. If the old answer is still on its way (that depends on how `loadAsset` behaves for loaded bundles, probably asynchronously at least some of the time), two meshes end up under the portrait.

Second, when the name does not match, the answer is simply ignored. The handler later takes ownership of `asset.gameObject` and `clearMesh` destroys it with `Object.Destroy`, so these are probably scene instances rather than prefabs. An ignored answer therefore stays in the scene, unparented, for good.

Third, callbacks accumulate. Take a bundle mesh A with callback cA, replaced by B with callback cB before A arrives. `clearMesh` never touches `loadedCallback`, so the delegate becomes cA plus cB. When A's answer arrives it is ignored and its instance is leaked. When B's answer arrives, both cA and cB run, and cA runs for a mesh it never asked for. There is also an ordering problem: the handler invokes `loadedCallback()` and only then sets it to null. A callback that requests another bundle mesh would have its new callback wiped out as soon as it returns.

Name matching alone cannot fix this. A request for A, then B, then A again produces two answers named A, and only the second is current. So I want each request to carry its own identity. I add an `int requestID` that `clearMesh` increments. Because `loadMesh` always calls `clearMesh` before starting, every bundle request sees a fresh value. I capture that value in a local and pass a lambda, `(name, asset) => onBundleAsset(request, name, asset)`, to `loadAsset` instead of the method group. I leave the parameter types of the lambda implicit, so the lambda converts to whatever delegate type `loadAsset` takes, just as `loadMeshFromBundle` does today. Another option is a queue of pending names, but that duplicates what the closure already gives me for free, and it still would not tell two requests for the same name apart.

Next to the counter I keep a `waitingForBundle` flag. It is set in `loadMesh` before the placeholder check and before `loadAsset` is called. It is cleared when an answer is accepted and in `clearMesh`. Setting it before `loadAsset` matters because `loadAsset` may answer synchronously when the bundle is already loaded. The combat entity relies on that: right after `loadMesh` it reads `mesh.getGameObject().name`. In that case `onBundleAsset` runs inside `loadMesh`, sees the matching request with the flag set, and accepts the mesh before `loadMesh` returns, exactly as before. The flag also gives callers an honest `isLoading()`. While it is true, `getGameObject` returns either the placeholder or null, and a caller can now tell that apart from a mesh that is really there.

`onBundleAsset` accepts only when the request tag equals `requestID`, the flag is set and the name still matches. Anything else goes to `discardAsset`, which destroys the instance. The public `loadMeshFromBundle` stays, since other code may hold it as a handler, and it keeps its name rule. The only difference in that rule is that a mismatch now destroys the asset instead of ignoring it. Both paths share `acceptAsset`, which replaces the current mesh or placeholder with `DestroyImmediate` as before, clears the flag, runs `resetTransform`, and then runs the callback. The callback is copied to a local and `loadedCallback` is nulled before the call, so a callback that starts a new load keeps its own callback.

`clearMesh` becomes unconditional about bookkeeping. It bumps `requestID`, clears `waitingForBundle` and `loadedCallback`, and sets `meshName` to null even when there is no mesh. Only the `Object.Destroy` remains inside the null check. Since `loadMesh` clears first, `loadedCallback += callback` after it now simply installs the new callback, and an earlier request's callback is dropped. I update the doc comment on `loadMesh` to say so.

Here are the two examples. Case one: bundle already loaded, answer delayed, then `clearMesh`. Today `mesh` is null, so `meshName` stays "A" and the later answer for "A" is parented under the old transform. With the change, `requestID` has moved on and the flag is false, so the answer is destroyed. Case two: A with cA, then B with cB, placeholder showing. Today A's instance is leaked, and B's arrival runs cA then cB. With the change, A's answer carries a stale tag and is destroyed, B's answer is accepted, and only cB runs.

A few edge cases remain. `discardAsset` compares the instance with `mesh` before destroying it, and `acceptAsset` skips `DestroyImmediate` when the incoming object is already the current mesh. That way a loader that hands back the same instance twice cannot destroy the live mesh. The non-bundle path is untouched: it still sets the mesh directly and never stores or calls a callback. The early return for a repeated name is also unchanged, so asking for the current name while its load is pending still does nothing. `centerHull` still runs through `resetTransform`, for the placeholder and for the real mesh alike.

What stays the same is the public surface: `loadMesh`, `loadMeshFromBundle`, `getGameObject`, `clearMesh` and `setCenterHull` keep their signatures. The additions are the private helpers and the public `isLoading`. The header comment has to change too, since it says `loadMeshFromBundle` replaces the placeholder, and that is now done by the tagged handler.

Tests should pin down the following. An answer arriving after `clearMesh` is destroyed even when no placeholder was shown, and the parent gains no child. In an A, B, A sequence only the final answer is kept. Only the latest callback runs, and it runs once. A callback that itself calls `loadMesh` for another bundle mesh still has its new callback fire. A synchronous `loadAsset` answer is in place when `loadMesh` returns. `isLoading` is true only between a bundle request and its accepted answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps one mesh instance under a given parent and swaps it when a different name is requested.
  * Meshes with a positive bundle ID come from an asset bundle: while the bundle loads, a loading
- * placeholder stands in, and loadMeshFromBundle replaces it when the asset arrives. Other meshes
- * are created directly through Managers.Card.
+ * placeholder stands in, and the arriving asset replaces it. Each bundle request is tagged, so an
+ * answer to a request that was cleared or superseded is destroyed instead of being shown or left
+ * behind in the scene. Other meshes are created directly through Managers.Card.
  */
 using UnityEngine;
 using DorvaDex;
@@ -13,13 +14,16 @@
 	Transform parent;
 	Callback loadedCallback;
 	bool centerHullEnabled = false;
+	int requestID = 0;
+	bool waitingForBundle = false;
 
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Asking for the current name again does nothing; callback is stored only on the bundle path.
+	/// Asking for the current name again does nothing; callback is stored only on the bundle path and
+	/// replaces any callback of an earlier request that has not arrived yet.
 	/// </summary>
 	public void loadMesh(string meshName, int bundleID, Transform parent, Callback callback = null){
 		if(this.meshName == meshName)
@@ -30,6 +34,8 @@
 		this.parent = parent;
 
 		if(bundleID > 0){
+			int request = requestID;
+			waitingForBundle = true;
 			if(!AbstractManagers.AssetBundles.isBundleLoaded(bundleID)){
 				mesh = Object.Instantiate(Resources.Load<GameObject>("UI/loading")) as GameObject;
 				resetTransform();
@@ -39,7 +45,7 @@
 
 			if(callback != null)
 				loadedCallback += callback;
-			AbstractManagers.AssetBundles.loadAsset(meshName, bundleID, loadMeshFromBundle);
+			AbstractManagers.AssetBundles.loadAsset(meshName, bundleID, (name, asset) => onBundleAsset(request, name, asset));
 		}
 		else{
 			mesh = Managers.Card.instantiateMesh(meshName);
@@ -88,21 +94,52 @@
 
 
 	/// <summary>
-	/// Results for any name other than the current one are ignored, so an older request cannot
-	/// replace a newer mesh. The callback runs once and is then cleared.
+	/// Results for any name other than the current one are destroyed, so an older request cannot
+	/// replace a newer mesh nor stay behind in the scene. The callback runs once; it is cleared
+	/// before it runs, so it may itself request another mesh.
 	/// </summary>
 	public void loadMeshFromBundle(string assetName, Transform asset){
-		if(assetName == meshName){
-			if(mesh != null)
-				GameObject.DestroyImmediate(mesh);
-			mesh = asset.gameObject;
-			resetTransform();
-			if(loadedCallback != null){
-				loadedCallback();
-				loadedCallback = null;
-			}
+		if(assetName == meshName)
+			acceptAsset(asset);
+		else
+			discardAsset(asset);
+	}
+
+	/// <summary>
+	/// Answer to the bundle request tagged with request. Only the latest request that is still
+	/// waiting may set the mesh; anything else is destroyed.
+	/// </summary>
+	private void onBundleAsset(int request, string assetName, Transform asset){
+		if(request == requestID && waitingForBundle && assetName == meshName)
+			acceptAsset(asset);
+		else
+			discardAsset(asset);
+	}
+
+	private void acceptAsset(Transform asset){
+		if(mesh != null && mesh != asset.gameObject)
+			GameObject.DestroyImmediate(mesh);
+		mesh = asset.gameObject;
+		waitingForBundle = false;
+		resetTransform();
+		if(loadedCallback != null){
+			Callback callback = loadedCallback;
+			loadedCallback = null;
+			callback();
 		}
+	}
 
+	private void discardAsset(Transform asset){
+		if(asset.gameObject != mesh)
+			Object.Destroy(asset.gameObject);
+	}
+
+	/// <summary>
+	/// True while a bundle mesh has been requested and has not arrived yet; the loading
+	/// placeholder, if any, is what getGameObject returns meanwhile.
+	/// </summary>
+	public bool isLoading(){
+		return waitingForBundle;
 	}
 
 	public GameObject getGameObject(){
@@ -112,11 +149,18 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Removes the mesh or placeholder and forgets the current name, callback and any request
+	/// still waiting, so its answer is destroyed when it arrives.
+	/// </summary>
 	public void clearMesh(){
+		requestID++;
+		waitingForBundle = false;
+		loadedCallback = null;
+		meshName = null;
 		if(mesh != null){
 			Object.Destroy(mesh);
 			mesh = null;
-			meshName = null;
 		}
 	}
 
